Disposing several OpenGL resources at once through the garbage manager is clumsy. Callers that tear down a whole group of objects (a set of display lists, textures or buffers) must call the single-resource collect method once per item, count the successes themselves, and keep track of which items the can refused so they can delete those directly. If a refused item is forgotten, its OpenGL object leaks. The manager should accept a sequence of resources in one call, report how many were accepted, and optionally hand back the ones that were refused.

At the moment the manager exposes one operation, `CollectAsGarbage(IGLResource obj)`. It returns false when `garbageCan` is null and otherwise returns whatever `garbageCan.Add(obj)` says. Its own comment names the case where a can refuses an item: a `GLResourceGarbageCan` whose `Enabled` is false. A false result matters to callers. The display list code, for example, branches on it and only trusts the can when the call succeeds. A false result therefore means "this object is still yours to delete on a context".

For one resource that contract is fine. For a group it pushes bookkeeping onto every caller. Each caller has to write the same loop, keep a counter, and hold on to the refused items. The refused items are the part that really matters, because dropping them silently is exactly the leak that the method's summary warns about. That pattern belongs next to the single-item method, where the meaning of "refused" is already defined.

I want two overloads. `CollectAsGarbage(IEnumerable<IGLResource> objs)` returns the number of accepted items as an int. `CollectAsGarbage(IEnumerable<IGLResource> objs, ICollection<IGLResource> rejected)` does the same and also adds every refused item to `rejected`. The first simply forwards to the second with a null collection, which means "I don't need the leftovers". Keeping the name `CollectAsGarbage` makes the batch form easy to find. The return type differs from the single form (int against bool) because a bool cannot say how many went through.

The batch method does not call `garbageCan.Add` directly. It routes each element through the existing single-item method. That way the null-can rule and the can's own refusal rules apply in exactly one place. If the manager holds no can, every element comes back false and ends up in `rejected`. That can happen after the parameterless constructor when the current context's `ResourceGarbages` is null, since that constructor does not check it. The caller then has the complete list to delete by hand, instead of a bare zero. I considered having the batch method stop at the first refusal. I decided against it because a can might accept some items and refuse others, and the caller needs the full split either way.

Now the edge cases. A null sequence is a programming error, not an "everything refused" situation, so it throws `ArgumentNullException("objs")`. This is the same style the constructors use with their parameter names. A read-only `rejected` collection could only fail partway through, after some items had already gone into the can. I check `IsReadOnly` up front and throw `ArgumentException` before anything is collected, so the operation never half-happens. Null elements inside the sequence are passed along just as the single method would pass a null `obj`. The can decides what to do with them, and a refused null shows up in `rejected` like any other item. Passing the same list as both `objs` and `rejected` would modify a collection while it is being enumerated. List-based collections throw on that, which I think is acceptable and obvious enough not to special-case. An empty sequence returns 0 and leaves `rejected` untouched.

Compatibility: the existing single-resource call keeps its signature and behaviour. A call with an `IGLResource` argument, such as `CollectAsGarbage(this)` in the display list or `CollectAsGarbage(new Garbage())` in the tests, still binds to the bool overload. The batch overloads take an `IEnumerable<IGLResource>`, which those arguments are not. The only way this could become ambiguous is a type that implements both `IGLResource` and `IEnumerable<IGLResource>`. That is probably not the case for any resource type in the library, but it is worth checking. No exception, message or default of the existing members changes.

Here is a concrete example. Take a manager built over a can that accepts everything and a list of three resources. Today the caller writes a loop, gets true three times, and counts to 3 itself. With the new overload a single call returns 3, and a supplied `rejected` list stays empty. Now take a manager over a `GLResourceGarbageCan` with `Enabled` set to false and a list of two resources. Today the caller gets false twice and must remember both objects. With the two-argument overload the call returns 0 and `rejected` holds both objects, in sequence order, ready to be deleted on the context.

Besides the new methods, the file needs `using System.Collections.Generic;` for `IEnumerable<T>` and `ICollection<T>`. The header comment that summarises the class also has to mention the batch form and what it reports. Otherwise that comment would describe only half of the public surface. The setter comment still holds: it promises only that a can set through the property is non-null, and that stays true.

Tests should pin down several things. The count for an all-accepting can. The count and the exact contents of `rejected` for a refusing can. A null-can manager, if one can be built, rejecting every item. `ArgumentNullException` for a null sequence. `ArgumentException` for a read-only `rejected` (for example an array cast to `ICollection<IGLResource>`), with nothing added to the can. The one-argument overload returning the same count as the two-argument one given null. The existing single-item assertions must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Forwards OpenGL resources to a garbage can chosen when the manager is built: one passed in
  * directly, the one held by a given context, or the one held by the current context. The setter
  * and the first two constructors reject a null can. CollectAsGarbage reports whether the resource
- * was actually accepted.
+ * was actually accepted; its batch form takes a sequence of resources, returns how many were
+ * accepted, and can hand back the refused ones so the caller can delete them directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GLSharp
 {
@@ -87,6 +89,47 @@
                 return false;
             return garbageCan.Add(obj);
         }
+
+        /// <summary>
+        /// 複数のリソースオブジェクトをまとめてごみ箱に登録する。
+        /// </summary>
+        /// <param name="objs">登録するリソースオブジェクトの列</param>
+        /// <returns>ごみ箱に登録されたオブジェクトの数</returns>
+        public int CollectAsGarbage(IEnumerable<IGLResource> objs)
+        {
+            return CollectAsGarbage(objs, null);
+        }
+
+        /// <summary>
+        /// 複数のリソースオブジェクトをまとめてごみ箱に登録し、
+        /// 登録されなかったものを rejected に追加する。 <para />
+        /// 登録されなかったオブジェクトは呼び出し側で
+        /// OpenGLコンテキスト上で削除する必要がある。
+        /// </summary>
+        /// <param name="objs">登録するリソースオブジェクトの列</param>
+        /// <param name="rejected">登録されなかったオブジェクトを受け取るコレクション。
+        /// null の場合は受け取らない。</param>
+        /// <returns>ごみ箱に登録されたオブジェクトの数</returns>
+        public int CollectAsGarbage(IEnumerable<IGLResource> objs, ICollection<IGLResource> rejected)
+        {
+            if (objs == null)
+                throw new ArgumentNullException("objs");
+            if (rejected != null && rejected.IsReadOnly)
+                throw new ArgumentException("rejected is read-only", "rejected");
+
+            // Each item goes through the single-resource path, so a missing can or a can that
+            // refuses items (for example a GLResourceGarbageCan whose Enabled is false) sends
+            // the item to rejected instead of losing it.
+            int accepted = 0;
+            foreach (IGLResource obj in objs)
+            {
+                if (CollectAsGarbage(obj))
+                    accepted++;
+                else if (rejected != null)
+                    rejected.Add(obj);
+            }
+            return accepted;
+        }
     }
 
 }
